Hiding a character while it is still sliding in looks broken. The image jumps to its rest position before it leaves, and the backdrop's fade-in keeps running against its fade-out, so the next appearance can open with the backdrop already dark. Disabling the object midway also leaves the backdrop up and a leftover tilt that adds to the next entrance. A hide should carry on smoothly from what is on screen, the backdrop should always go away with its character, and every entrance should start from the same position and tilt. Event order and animation timings must stay as they are.

The animation has two moving parts, the image and the backdrop, but only one of them is under control. The image's tween is stored in activeTween, and StopTweens acts on that field alone. The backdrop's tweens come from fade.DOFade in both coroutines and are never stored, so nothing can stop them once they start. Most of what goes wrong follows from that split.

The second cause is the way an interruption is handled. BeginDisappearing is allowed while the state is Appearing, and CoBeginDisappearing then calls StopTweens(true). Completing the entrance puts the image at startPos.x with no tilt, and only then does the exit slide begin. The user asked the character to leave and sees it arrive first.

Take startPos.x = 100, so the image enters from 24. Suppose the hide comes when the image is at 60. Both entrance tweens share the same ease and length, so the tilt is then about 10.5 of its 20 degrees. Today the image jumps 40 units to 100, snaps level, and covers 76 units back to 24 in 0.1 seconds. With the new behaviour it starts at 60 with its 10.5 degrees, and in the same 0.1 seconds it moves the remaining 36 units and levels out.

The backdrop has its own version of the problem. If the hide starts 0.1 seconds into the entrance, the fade-out ends at 0.2 seconds and deactivates the backdrop object. The fade-in lasts 0.3 seconds and still runs, so it goes on writing alpha to the inactive image until it reaches 0.6. The next entrance activates the backdrop and fades it from 0.6 to 0.6, so it pops in at full strength. Once the hide stops both parts together, alpha ends at 0 and nothing is left to raise it.

Disabling the object from outside is the third case. OnDisable kills the image tween without completing it, which is right, but it says nothing to the backdrop, so the fade-in finishes by itself and the backdrop object stays active. The tilt also survives: if 10 degrees are left when the tween dies, the next entrance calls Rotate, adds 20 to that, and starts from 30.

I want one sequence per phase that holds the image and the backdrop together. Stopping that sequence then stops everything, and no second handle has to be kept in step. A separate field for the backdrop tween would also work, but every place that stops one tween would have to remember the other, and that is how the present gap arose. The backdrop's 0.3 second fade sits at time zero inside the 0.85 second entrance, so its timing does not move.

With a single sequence, no caller needs the completing variant any more. A small StartSequence method stops whatever runs, leaves the values where they are, creates the new sequence on unscaled time and stores it. The old comment justified completion as a way to keep leftover end values from overriding the start position, but a killed tween writes nothing further, so a plain kill gives the same protection without the jump.

The kill callback needs some care. It sets activeTween to null, which is harmless while only one sequence exists. A hide may, however, be triggered from inside a tween callback, and the library probably runs the old sequence's kill callback later in that case, when the field already holds the new one. I let the callback clear the field only if it still points at its own sequence. Without that check, a later disable could miss the running exit.

For the entrance I set the tilt as an absolute 20 degrees instead of adding to the present angle. I use world rotation because DORotate drives the image to a world rotation of zero, so start and end are measured the same way. The consequence is that an image laid out with a tilt of its own no longer adds that tilt to its first entrance. That entrance already ended level, so the result on screen at rest is unchanged.

I considered resetting the image in OnDisable instead, but that method also runs during scene teardown, when the image may already be gone. Setting the pose where the entrance begins avoids touching it there. The backdrop does have to be cleared in OnDisable, since an outside disable has no other moment for it, so the clearing method checks for null first. It sets alpha to 0 and deactivates the backdrop object, and the exit sequence uses the same method on completion.

OnDisable clears the backdrop only when the state is not None. A character that never appeared has no claim on it, and menus may share one backdrop among several characters, though that would have to be checked in the scenes. It is also worth trying an outside disable in the editor with the backdrop placed as a child of the character, because the child is then deactivated while its parent is going inactive.

The entrance coroutine is still waiting when a hide interrupts it. Killing the sequence ends that wait just as completing it did, the state is Hiding by then, and the existing check leaves without raising CharacterAppeared. The exit raises CharacterStartedDisappearing right after its sequence is set up, then waits, deactivates the object and raises CharacterDisappeared, in the same order as now. Both coroutines wait on their local sequence, so a listener that disables the object during CharacterStartedDisappearing no longer leaves the code waiting on a null field.

Callers keep the same surface. YesNoMenu calls BeginAppearing and BeginDisappearing, and CharacterAppear overrides the two hooks and hides on a click once the state is Active, so a character hidden from rest looks as it does now: the exit's rotation tween runs from level to level. The visible differences are the smooth interruption, the fixed starting tilt and the backdrop that goes away on an outside disable.

A play mode test should interrupt an entrance partway and check that the image never moves to the rest position first, that CharacterAppeared stays silent and that CharacterDisappeared fires once. It should wait past 0.3 seconds and confirm that the backdrop is inactive with alpha 0. A second test should disable the object mid-entrance, show it again, and check for a starting tilt of 20 degrees and a backdrop that fades up from 0. Running the first test with Time.timeScale at 0 would also pin down the unscaled update.

@@ -1,10 +1,12 @@
 /*
  * Animates a character image sliding and tilting into place with an elastic bounce, and optionally
- * fades in a backdrop; it later slides the image back out and hides the object. A State value
+ * fades in a backdrop; it later slides the image back out and hides the object. Each phase plays
+ * as one sequence that drives the image and the backdrop together. A State value
  * guards the calls: BeginAppearing works only from None on an inactive object, and
  * BeginDisappearing works only from Appearing or Active on an active object. Disabling the object
- * resets the state to None, which lets the cycle start again. Subclasses hook into both phases
- * through the two virtual methods. Listeners learn the progress through the three events.
+ * clears the backdrop and resets the state to None, which lets the cycle start again. Subclasses
+ * hook into both phases through the two virtual methods. Listeners learn the progress through the
+ * three events.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// </summary>
     private const float AppearShift = 76f;
 
+    /// <summary>
+    /// Length of the exit in seconds. The image and the backdrop leave in the same time.
+    /// </summary>
+    private const float DisappearDuration = 0.1f;
+
     public event System.Action CharacterAppeared = delegate { };
     public event System.Action CharacterStartedDisappearing = delegate { };
     public event System.Action CharacterDisappeared = delegate { };
@@ -37,6 +44,7 @@
     [SerializeField] private RawImage fade;
 
     private Vector2 startPos;
+    // The sequence of the running phase, backdrop included, or null when nothing is animated.
     private Tween activeTween;
 
 
@@ -49,16 +57,50 @@
 
     private void OnDisable()
     {
-        // StopTweens(false) kills the running tween without completing it. Setting the state back
-        // to None is what lets BeginAppearing run again after a hide.
-        StopTweens(false);
+        StopAnimation();
+
+        // A character that has not appeared has no claim on the backdrop and leaves it alone.
+        if (CurrentState != State.None)
+        {
+            ClearBackdrop();
+        }
+
+        // BeginAppearing runs again only on an inactive object whose state is None.
         gameObject.SetActive(false);
         CurrentState = State.None;
     }
 
-    private void StopTweens(bool complete)
-    {
-        TweenUtils.KillAndNull(ref activeTween, complete);
+    private void StopAnimation()
+    {
+        // Kills without completing, so the image and the backdrop stay as they are on screen.
+        TweenUtils.KillAndNull(ref activeTween, false);
+    }
+
+    private Sequence StartSequence()
+    {
+        StopAnimation();
+
+        Sequence sequence = DOTween.Sequence();
+        activeTween = sequence;
+
+        // SetUpdate(true) runs the sequence on unscaled time, so it still plays when
+        // Time.timeScale is 0. The kill callback must not clear the field once a newer sequence
+        // is stored there.
+        return sequence.SetUpdate(true)
+                       .OnKill(() => { if (activeTween == sequence) { activeTween = null; } });
+    }
+
+    private void ClearBackdrop()
+    {
+        if (fade == null)
+        {
+            return;
+        }
+
+        Color color = fade.color;
+        color.a = 0f;
+        fade.color = color;
+        fade.gameObject.SetActive(false);
     }
 
     public void BeginAppearing()
@@ -89,33 +131,27 @@
         CurrentState = State.Appearing;
         OnBeginAppearing();
 
+        Sequence sequence = StartSequence();
+
+        characterImg.rectTransform.SetAnchoredPosX(startPos.x - AppearShift);
+        // The tilt is absolute, so an angle left by an interrupted cycle does not add to it. The
+        // sequence then springs the angle back to zero.
+        characterImg.rectTransform.rotation = Quaternion.Euler(0f, 0f, 20f);
+
+        sequence.Insert(0f, characterImg.rectTransform.DOAnchorPosX(startPos.x, 0.85f, false).SetEase(Ease.OutElastic))
+                .Insert(0f, characterImg.rectTransform.DORotate(Vector3.zero, 0.85f).SetEase(Ease.OutElastic));
+
         if (fade != null)
         {
             fade.gameObject.SetActive(true);
-            // SetUpdate(true) runs the tween on unscaled time, so the fade still plays when
-            // Time.timeScale is 0. The sequences below use the same setting.
-            fade.DOFade(0.6f, 0.3f).SetUpdate(true);
-        }
-
-        // Completes any leftover tween first, so its end values cannot override the start position
-        // set next.
-        StopTweens(true);
-
-        characterImg.rectTransform.SetAnchoredPosX(startPos.x - AppearShift);
-        // Rotate adds 20 degrees of z-rotation to the current angle. The sequence then springs the
-        // angle back to zero.
-        characterImg.rectTransform.Rotate(new Vector3(0f, 0f, 20f));
-
-        activeTween = DOTween.Sequence()
-                             .SetUpdate(true)
-                             .OnKill(() => { activeTween = null; })
-                             .Insert(0f, characterImg.rectTransform.DOAnchorPosX(startPos.x, 0.85f, false).SetEase(Ease.OutElastic))
-                             .Insert(0f, characterImg.rectTransform.DORotate(Vector3.zero, 0.85f).SetEase(Ease.OutElastic));
-        yield return activeTween.WaitForCompletion();
-
-        // If BeginDisappearing ran while this was waiting, the state is now Hiding. Its
-        // StopTweens(true) completes this tween, and this check keeps CharacterAppeared from
-        // firing.
+            sequence.Insert(0f, fade.DOFade(0.6f, 0.3f));
+        }
+
+        yield return sequence.WaitForCompletion();
+
+        // If BeginDisappearing ran while this was waiting, the state is now Hiding. Its own
+        // sequence killed this one, which ends the wait, and this check keeps CharacterAppeared
+        // from firing.
         if (CurrentState != State.Appearing)
         {
             yield break;
@@ -128,6 +164,7 @@
     public void BeginDisappearing()
     {
         // Hiding may interrupt an appearance that is still running, not only an active character.
+        // The exit then carries on from the position, tilt and opacity on screen.
         if ((CurrentState != State.Active) && (CurrentState != State.Appearing))
         {
             Debug.LogWarningFormat("Character.BeginDisappearing state is {0}", CurrentState);
@@ -153,16 +190,21 @@
         CurrentState = State.Hiding;
         OnBeginDisappearing();
 
+        Sequence sequence = StartSequence();
+
+        // The rotation matters only after an interrupted appearance; otherwise the image is
+        // already level.
+        sequence.Insert(0f, characterImg.rectTransform.DOAnchorPosX(startPos.x - AppearShift, DisappearDuration, false).SetEase(Ease.InQuad))
+                .Insert(0f, characterImg.rectTransform.DORotate(Vector3.zero, DisappearDuration).SetEase(Ease.InQuad))
+                .OnComplete(ClearBackdrop);
+
         if (fade != null)
         {
-            fade.DOFade(0f, 0.1f).SetUpdate(true).OnComplete(() => fade.gameObject.SetActive(false));
-        }
-
-        StopTweens(true);
-
-        activeTween = characterImg.rectTransform.DOAnchorPosX(startPos.x - AppearShift, 0.1f, false).SetEase(Ease.InQuad).SetUpdate(true).OnKill(() => { activeTween = null; });
+            sequence.Insert(0f, fade.DOFade(0f, DisappearDuration));
+        }
+
         CharacterStartedDisappearing();
-        yield return activeTween.WaitForCompletion();
+        yield return sequence.WaitForCompletion();
 
         // Deactivating the object triggers OnDisable, which returns the state to None.
         gameObject.SetActive(false);
